Several behaviours the ghost tests describe are never checked. The noise step only covers the case where the ghost has chased before, so nothing shows what a noise does without an earlier chase. The only kill happens at the end of a search, not at the end of a chase. The animator flags are checked only where a state starts, never where it should be cleared. The running-footsteps test promises the run plays once but never brings the player back into the trigger. These cases should be pinned down so that regressions in them fail a test.

Three scenarios currently run against the haunted house built by Haunted. The long one, PatrolsChasesSearchesGoesToANoiseAndKills, walks the ghost through Idle, Chase, Investigate, back to Idle, then GoTo and Investigate at a noise, and ends with a kill. Its comment says "having chased before, it searches there". That sentence only makes sense if a ghost that has not chased behaves differently at a noise, yet no test ever sends the ghost to a noise before a chase. The "before" branch is untested.

The kill is the same kind of problem. The file header promises "killing". The only kill comes after the ghost has walked to the noise and is investigating there, when the player is dropped in front of it. The more ordinary kill is a chase that simply reaches a player who does not move, and it is never exercised. The chase part of the long test ends when the player presses S and escapes.

The animator flags are read through Flag, which the hiding tests elsewhere also rely on. Here they are only asserted true: isChasing once the chase starts, and isInvestigating once the search walk stops. Nothing asserts that isChasing is false while the ghost stands behind the wall, or after it has dropped into Investigate. Nothing asserts that isInvestigating clears when the ghost patrols again. A flag that sticks would leave the chase animation running during a search and would pass every current check.

The last test is named RunningFootstepsCrossThePointsOnce, but "once" is only implied. It checks that the sound runs, stops near (14, 0, 10), and that PlayerPrefs holds 1 under the trigger's name. The 4-unit box around the origin still encloses the player's start afterwards. Whether the manager would start over when the player leaves and comes back is never tried.

For the noise without a chase, I build a fresh house with the ghost at z 20 and first move the player to (-40, 1.1, -40). The long test shows that at z 5, with the wall gone, the ghost chased a player behind it. So a player in view from close by can start a chase, and the player has to be far off for the "never chased" premise to hold. After half a second the ghost should still be Idle. Then I call GoToTriggerCalling on a noise at (20, 0, 0), exactly as the long test does. One frame later it should be GoTo at speed 4.

The arrival step cannot simply be EngineHost.Run(8f) followed by a distance check. If the ghost does not stay at the noise when it arrives without a chase behind it, it may already have walked off toward its patrol waypoints by the time eight seconds are up. Instead I step frame by frame until it is within 1 unit of the noise, with a generous cap of 2000 frames, and assert that it got there. The distance from about z 20 on the x 0 line to (20, 0, 0) is roughly 28 units, which at speed 4 is about 7 seconds. The long test's 8 seconds agrees with that. After one more second it should be Idle at the patrol speed 2.5, with isInvestigating false. That is the mirror of the long test, which ends in Investigate after a chase.

For the chase kill, I spawn the ghost at z 5, the same spot where the long test saw a chase begin within 0.2 s with no wall. I assert Chase and isChasing, then run three seconds while the player stays at the start, (0, 1.1, 0). At chase speed 5 the five units take about a second, so three seconds leaves room for the agent to accelerate and for the kill to trigger. Then IsKilling and Death.isEnemyKill must both be true, the same pair the long test checks for the search kill.

I deliberately do not assert that IsKilling is false right after the chase starts. The reach at which a kill begins is not something these tests state, and from z 5 it could come early. A check there would rest on a guess.

The flag sharpening goes into the existing tests without loosening anything. Behind the wall, next to the Idle assertion, isChasing must be false. Once the search walk has stopped and isInvestigating is asserted true, isChasing must be false. After the look-around returns to Idle and the extra frame has run, isInvestigating must be false before the patrol speed is checked. In the courtyard test, where the chase has just outlasted the look-around's wait, isChasing must still be true, matching the Chase state and speed 5 asserted there.

For the footsteps, the second scenario needs the same layout: three tagged points at x 10, 12 and 14 with z 10, an untagged Lamp child, the sound source, and the trigger box. I do not want to copy twenty lines, so the setup moves into a private helper in the file. It returns the House and hands out the manager and the source through out parameters. Lambdas cannot capture out parameters, so the helper fills locals inside the build step and copies them out after House.Load returns. The existing test then calls the helper and keeps every one of its assertions.

Keeping the setup inline in both tests would work, but it would duplicate the point layout and its comment. A later change to the points would then have to be made twice, and the two "once" tests could quietly drift apart.

The new footsteps test runs 3.5 seconds, the same total the existing test uses, and expects the source to be inactive. It then moves the player to (0, 1.1, 20), well outside the 4-unit box, runs half a second, and moves the player back to (0, 1.1, 0). After half a second and then three more, the source must still be inactive and still within 1 unit of (14, 0, 10), and PlayerPrefs must still hold 1 under run.name. If the run replayed on re-entry, the source would be active half a second after the return, just as it is half a second into the first run. It would also jump back toward the first point at x 10, so both checks would catch a replay.

Haunted, Wall, RunUntil and Flag keep their signatures. The hiding, death, flow and puzzle tests that call Haunted and Flag compile and behave as before. The header comment is reworded so its list of covered behaviours includes the plain noise, the chase kill and the no-replay case.

@@ -1,7 +1,9 @@
 /*
  * Tests the ghost in a haunted house: waking at a later life, patrolling, chasing only when the
- * player is in view, searching, answering a noise, killing, chasing in the courtyard, and a
- * trigger that plays running footsteps across points. Haunted is the shared builder that other
+ * player is in view, searching, answering a noise (searched after a chase, only walked to
+ * before one), killing at the end of a search and at the end of a chase, chasing in the
+ * courtyard, and a trigger that plays running footsteps across points once, not again when the
+ * player comes back. Haunted is the shared builder that other
  * test classes also call; it lays out the ghost's spawn, eyes, subtitle objects and dialogue
  * clips, then runs the caller's build step last. Some steps run in real time through RunUntil
  * because parts of the ghost wait on the wall clock, not on frame time. Flag reads animator
@@ -107,6 +109,7 @@
             ghost.transform.position = new Vector3(0, 0, 5);
             EngineHost.Run(0.5f);
             Assert.Equal(Enemy.AIState.Idle, ghost.CurrentState);
+            Assert.False(Flag(ghost, "isChasing"));
             wall.gameObject.SetActive(false);
             // The ghost is put back at z 5 because it moved during the previous half second.
             ghost.transform.position = new Vector3(0, 0, 5);
@@ -130,10 +133,13 @@
             RunUntil(() => house.Agent.speed == 0, 10);
             Assert.True(Vector3.Distance(ghost.transform.position, new Vector3(0, 1.1f, 0)) < 1.4f);
             Assert.True(Flag(ghost, "isInvestigating"));
+            // The search has taken over from the chase, so the chase flag is down.
+            Assert.False(Flag(ghost, "isChasing"));
             // The look-around returns to Idle within 7 s of real time; one more frame is run
             // before the patrol speed is checked.
             RunUntil(() => ghost.CurrentState == Enemy.AIState.Idle, 7);
             EngineHost.Step();
+            Assert.False(Flag(ghost, "isInvestigating"));
             Assert.Equal(2.5f, house.Agent.speed);
 
             // A noise sends it there; having chased before, it searches there.
@@ -157,6 +163,56 @@
         }
 
         [Fact]
+        public void APlainNoiseIsWalkedToButNotSearched()
+        {
+            House house = Haunted(new Vector3(0, 0, 20));
+            Enemy ghost = house.Enemy;
+            // The player is far off, so the ghost has never chased when the noise comes.
+            house.Player.transform.position = new Vector3(-40, 1.1f, -40);
+            EngineHost.Run(0.5f);
+            Assert.Equal(Enemy.AIState.Idle, ghost.CurrentState);
+
+            var noise = Scene.Object("Noise").transform;
+            noise.position = new Vector3(20, 0, 0);
+            ghost.GoToTriggerCalling(noise);
+            EngineHost.Step();
+            Assert.Equal(Enemy.AIState.GoTo, ghost.CurrentState);
+            Assert.Equal(4f, house.Agent.speed);
+            // Frames until it is within 1 unit of the noise, since it may not stay there once it
+            // arrives; the cap is far above the roughly 7 s the walk takes at speed 4.
+            bool reached = false;
+            for (int i = 0; i < 2000 && !reached; i++)
+            {
+                EngineHost.Step();
+                reached = Vector3.Distance(ghost.transform.position, noise.position) <= 1f;
+            }
+            Assert.True(reached);
+
+            // With no chase behind it, it does not look around there but patrols again.
+            EngineHost.Run(1f);
+            Assert.Equal(Enemy.AIState.Idle, ghost.CurrentState);
+            Assert.False(Flag(ghost, "isInvestigating"));
+            Assert.Equal(2.5f, house.Agent.speed);
+        }
+
+        [Fact]
+        public void AChaseThatReachesAStillPlayerEndsInAKill()
+        {
+            // The ghost spawns 5 units from the player's start with no wall between them.
+            House house = Haunted(new Vector3(0, 0, 5));
+            Enemy ghost = house.Enemy;
+            EngineHost.Run(0.2f);
+            Assert.Equal(Enemy.AIState.Chase, ghost.CurrentState);
+            Assert.True(Flag(ghost, "isChasing"));
+
+            // The player stays at (0, 1.1, 0); at chase speed 5 the ghost covers the distance in
+            // about a second, so three seconds leave room for the kill to begin.
+            EngineHost.Run(3f);
+            Assert.True(ghost.IsKilling);
+            Assert.True(house.Death.isEnemyKill);
+        }
+
+        [Fact]
         public void AChaseGoesOnInTheCourtyardAndPastTheLookAround()
         {
             House house = Haunted(new Vector3(0, 0, 20));
@@ -198,14 +254,49 @@
             }
             Assert.Equal(Enemy.AIState.Chase, ghost.CurrentState);
             Assert.Equal(5f, house.Agent.speed);
+            Assert.True(Flag(ghost, "isChasing"));
         }
 
         [Fact]
         public void RunningFootstepsCrossThePointsOnce()
         {
-            RandomRunManager run = null;
-            AudioSource source = null;
-            House.Load(h =>
+            RunHouse(out RandomRunManager run, out AudioSource source);
+            EngineHost.Run(0.5f);
+            // The sound object is active during the run, inactive after it ends near the last
+            // point (14, 0, 10), and the trigger's name is stored in PlayerPrefs as 1.
+            Assert.True(source.gameObject.activeSelf);
+            EngineHost.Run(3f);
+            Assert.False(source.gameObject.activeSelf);
+            Assert.True(Vector3.Distance(source.transform.position, new Vector3(14, 0, 10)) < 1f);
+            Assert.Equal(1, PlayerPrefs.GetInt(run.name));
+        }
+
+        [Fact]
+        public void RunningFootstepsDoNotPlayAgainWhenThePlayerComesBack()
+        {
+            House house = RunHouse(out RandomRunManager run, out AudioSource source);
+            EngineHost.Run(3.5f);
+            Assert.False(source.gameObject.activeSelf);
+
+            // Out of the trigger box and back into it: the run stays over and the sound stays
+            // where it stopped, near the last point (14, 0, 10).
+            house.Player.transform.position = new Vector3(0, 1.1f, 20);
+            EngineHost.Run(0.5f);
+            house.Player.transform.position = new Vector3(0, 1.1f, 0);
+            EngineHost.Run(0.5f);
+            Assert.False(source.gameObject.activeSelf);
+            EngineHost.Run(3f);
+            Assert.False(source.gameObject.activeSelf);
+            Assert.True(Vector3.Distance(source.transform.position, new Vector3(14, 0, 10)) < 1f);
+            Assert.Equal(1, PlayerPrefs.GetInt(run.name));
+        }
+
+        /// <summary>The house with a run trigger around the player's start and three points to run across.</summary>
+        private static House RunHouse(out RandomRunManager run, out AudioSource source)
+        {
+            RandomRunManager made = null;
+            AudioSource sound = null;
+            House house = House.Load(h =>
             {
                 Transform points = Scene.Object("Run Points").transform;
                 // Three tagged points lie along x at 10, 12 and 14 with z 10; the Lamp child among
@@ -217,20 +308,15 @@
                     point.transform.position = new Vector3(10 + 2 * i, 0, 10);
                 }
                 Scene.Object("Lamp", points);
-                source = Scene.Make<AudioSource>("Run Sound");
+                sound = Scene.Make<AudioSource>("Run Sound");
                 // A 4-unit trigger box at the origin encloses the player's start at (0, 1.1, 0),
                 // so the run begins without the player moving.
-                run = Scene.Box("Run Trigger", new Vector3(0, 1, 0), new Vector3(4, 4, 4), trigger: true).gameObject
-                    .AddComponent<RandomRunManager>().With(("pointsParent", points), ("runSoundSource", source));
+                made = Scene.Box("Run Trigger", new Vector3(0, 1, 0), new Vector3(4, 4, 4), trigger: true).gameObject
+                    .AddComponent<RandomRunManager>().With(("pointsParent", points), ("runSoundSource", sound));
             });
-            EngineHost.Run(0.5f);
-            // The sound object is active during the run, inactive after it ends near the last
-            // point (14, 0, 10), and the trigger's name is stored in PlayerPrefs as 1.
-            Assert.True(source.gameObject.activeSelf);
-            EngineHost.Run(3f);
-            Assert.False(source.gameObject.activeSelf);
-            Assert.True(Vector3.Distance(source.transform.position, new Vector3(14, 0, 10)) < 1f);
-            Assert.Equal(1, PlayerPrefs.GetInt(run.name));
+            run = made;
+            source = sound;
+            return house;
         }
     }
 }
